The code that builds the opening-stock download is harder to maintain than it should be. The rule for editable columns treats the quantity column as a special case, yet both cases set the same type, error message and number format, so a reader looks for a difference that does not exist. The first worksheet is also looked up again on almost every line that touches it. Please simplify this so each setting is stated once and the sheet is easy to follow. The downloaded workbook must stay exactly as it is: same name, validation, formats, widths and protection.

The export fills the first worksheet of a workbook, attaches a decimal validation to each editable column, unlocks those cells and then protects the sheet. None of that is wrong in its result. The trouble is how it is written: one part pretends to make a decision it does not make, and nearly every other part spells out the same lookup again. Both get in the way of anyone who has to change the sheet later.

The false decision comes first. For a column whose header lacks 禁改, the code sets cusStyle to "0.0000" and then tests whether the header is 商品数量. Inside that branch it sets the type to ValidationType.Decimal, assigns an error message and sets cusStyle to "0.0000" again. The else branch does the same three things with the same three values. The test has no effect on the outcome, and cusStyle is assigned twice on every pass without ever changing.

That matters because the shape of the code suggests quantity and price follow different rules. Someone asked to alter the message would have to notice that it exists twice and change both copies, and if only one were changed the two columns would quietly drift apart. Stating the type and the message once, with no condition, says what is actually true: every editable column obeys one rule.

With the branches gone, cusStyle has nothing left to carry. It would be a variable that always holds one literal and is read in one place, the line that sets Style.Custom. I drop the variable and put "0.0000" directly on that line. I did consider keeping it as a named value declared above the loop, but a single use right beside Style.Custom explains itself, and a name holding a fixed format would hint once more that the format varies.

The second matter is excel.Worksheets[0]. It appears eighteen times across the naming, the table import, the validations, the cell and column styling, and the protection settings. The index adds nothing after the first time, and it pushes the meaningful part of each line to the right. I take the sheet into one local, named sheet, and use that throughout. If the export ever has to write to another sheet, the choice is then made in one spot.

Where that local is taken deserves a little care. The code calls excel.Worksheets.Add() just before it names the first sheet, so I fetch the sheet after that call and before the name is set. Index 0 is then resolved at the same point where the present code first resolves it, and nothing in the lines I touch adds or removes a sheet afterwards. The present code already depends on repeated lookups reaching the same sheet, since it sets the name, cells and protection through separate ones, so holding the reference assumes nothing new.

I could go further and move the sheet building into helper methods, or drive the protection flags from a table. I don't think either pays off here. The protection block is ten distinct boolean settings, and each line says plainly what is allowed; the noise is only the prefix. Helpers would have to pass around the sheet, the table and the column index for code that runs in one place. A local and a collapsed branch remove the repetition while leaving the order of operations easy to compare with what is there today.

Two inputs show that the result holds. For a column headed 商品数量, the present lines enter the first branch and end with type Decimal, the message 请输入最大为10位的整数或小数，不能输入负数！ and format "0.0000". For one headed 成本均价, they enter the else branch and end with the same three values. Under the new lines both columns reach the same two assignments and the same literal format, and the bounds that follow, "0" and "10000000000", are not altered. A header such as 商品编号(禁改) contains 禁改, so it skips the whole block before and after, and receives only the text wrapping and the width of 20.

The edges stay put as well. With an empty table the unlocking loop, which runs from 1 to the row count, does not execute in either form. The order of steps is unchanged, so protection is still applied after cells have been unlocked, with the same ProtectionType.All and the same arguments. The public surface is not involved either: the importer sums its quantities and totals in Pinfo objects, and that class is not part of this work.

A useful test would pin the workbook rather than the code. It would build the export for a small table and check, for both 商品数量 and 成本均价, that the validation type, message and bounds match, that data cells are unlocked with format "0.0000", and that a 禁改 column remains locked. It would also read back the sheet name 库存期初 and the ten protection flags, because a slip while rewriting those lines would most likely be a flipped boolean. Comparing those properties is probably more reliable than comparing file bytes, as a saved workbook may carry details that vary between runs.

@@ -249,17 +249,17 @@
             Excel excel = new Excel();
 
             excel.Worksheets.Add();
-            excel.Worksheets[0].Name="库存期初";
+            Worksheet sheet = excel.Worksheets[0];
+            sheet.Name = "库存期初";
             // The header goes to row 0, so data rows occupy rows 1 to Rows.Count; the validation
             // area and the unlock loop rely on that range.
-            excel.Worksheets[0].Cells.ImportDataTable(pTabel, true, 0, 0); //把数据表导入到Excel中
+            sheet.Cells.ImportDataTable(pTabel, true, 0, 0); //把数据表导入到Excel中
             
             // Tracks the sheet column of the current DataColumn; importing at column 0 keeps the
             // two in step.
             byte columnIndex = 0;
-            Validations validations = excel.Worksheets[0].Validations;
+            Validations validations = sheet.Validations;
             Validation validation;
-            string cusStyle;
             CellArea validateArea;
             foreach (DataColumn dc in pTabel.Columns)
             {
@@ -271,19 +271,8 @@
                 if (!dc.ColumnName.Contains("禁改"))
                 {
                     validation = validations[validations.Add()];
-                    cusStyle = "0.0000";
-                    if (dc.ColumnName == "商品数量")
-                    {
-                        validation.Type = ValidationType.Decimal;
-                        validation.ErrorMessage = "请输入最大为10位的整数或小数，不能输入负数！";
-                        cusStyle = "0.0000";
-                    }
-                    else
-                    {
-                        validation.Type = ValidationType.Decimal;
-                        validation.ErrorMessage = "请输入最大为10位的整数或小数，不能输入负数！";
-                        cusStyle = "0.0000";
-                    }
+                    validation.Type = ValidationType.Decimal;
+                    validation.ErrorMessage = "请输入最大为10位的整数或小数，不能输入负数！";
                     validation.Operator = OperatorType.Between;
                     validation.Formula1 = "0";
                     validation.Formula2 = "10000000000";
@@ -300,30 +289,30 @@
                     // locked cells reject edits.
                     for (int j = 1; j <= pTabel.Rows.Count; j++)
                     {
-                        excel.Worksheets[0].Cells[j, columnIndex].Style.IsLocked = false;
-                        excel.Worksheets[0].Cells[j, columnIndex].Style.Custom = cusStyle;
+                        sheet.Cells[j, columnIndex].Style.IsLocked = false;
+                        sheet.Cells[j, columnIndex].Style.Custom = "0.0000";
                     }
                 }
                 // Wrapping and width apply to every column, editable or not.
-                excel.Worksheets[0].Cells.Columns[columnIndex].Style.IsTextWrapped = true; //自动换行
-                excel.Worksheets[0].Cells.SetColumnWidth(columnIndex, 20);//设置列宽
+                sheet.Cells.Columns[columnIndex].Style.IsTextWrapped = true; //自动换行
+                sheet.Cells.SetColumnWidth(columnIndex, 20);//设置列宽
                 columnIndex++;
             }              
 
-            excel.Worksheets[0].Protection.IsFormattingColumnsAllowed = true;   
-            excel.Worksheets[0].Protection.IsDeletingColumnsAllowed = false;   
-            excel.Worksheets[0].Protection.IsDeletingRowsAllowed = false;   
-            excel.Worksheets[0].Protection.IsFilteringAllowed = true;   
-            excel.Worksheets[0].Protection.IsInsertingColumnsAllowed = false;   
-            excel.Worksheets[0].Protection.IsInsertingHyperlinksAllowed = false;   
-            excel.Worksheets[0].Protection.IsInsertingRowsAllowed = false;   
-            excel.Worksheets[0].Protection.IsSelectingLockedCellsAllowed = true;
-            excel.Worksheets[0].Protection.IsSelectingUnlockedCellsAllowed = true;   
-            excel.Worksheets[0].Protection.IsSortingAllowed = true;
+            sheet.Protection.IsFormattingColumnsAllowed = true;
+            sheet.Protection.IsDeletingColumnsAllowed = false;
+            sheet.Protection.IsDeletingRowsAllowed = false;
+            sheet.Protection.IsFilteringAllowed = true;
+            sheet.Protection.IsInsertingColumnsAllowed = false;
+            sheet.Protection.IsInsertingHyperlinksAllowed = false;
+            sheet.Protection.IsInsertingRowsAllowed = false;
+            sheet.Protection.IsSelectingLockedCellsAllowed = true;
+            sheet.Protection.IsSelectingUnlockedCellsAllowed = true;
+            sheet.Protection.IsSortingAllowed = true;
             // With ProtectionType.All every still-locked cell becomes read-only. Filtering,
             // sorting and column formatting stay allowed, while inserting or deleting rows and
             // columns is blocked, so row and column positions in the sheet stay fixed.
-            excel.Worksheets[0].Protect(ProtectionType.All, "www.vendor.example", "");
+            sheet.Protect(ProtectionType.All, "www.vendor.example", "");
 
             // Clears buffered output so that only the workbook is sent, as an attachment named
             // InitStockStatus.xls. Response.End then stops the request, which in ASP.NET raises
